A new action group can get an id that already means something else. Numbering ignores actions that are already queued, including those inserted raw with an id of their own, so unrelated actions can end up in one group and be counted or cleared together. It also hands out 65534 and 65535, which are read as "join the last group" and "new group" when an action asks for its own group again. A new group should get an id that is neither reserved nor held in the queue while one is free. Ordinary numbering from 0 upwards, joining the last group and explicitly given ids must stay as they are.

A group id is the only thing that ties queued actions together, so two groups that share a number are one group as far as the queue is concerned. Today `Assign` takes the number for a new group straight from `_counter`, copies it to `LastGroup` and moves the counter on by one. Nothing in that step looks at what is already in the list. The result is right only while every id in the queue came from this counter and the counter has not come round again.

The easiest way to break that is a raw insert. `AddLastRaw`, `AddBeforeRaw` and `AddAfterRaw` skip `Assign` and expect the caller to have set the group id, so the counter never learns about those ids. Take a fresh queue where a node with id 0 is put in through `AddLastRaw`, and then `AddLast` receives an action that requests `NewGroup`. The counter is still 0, so the second action also gets 0 and silently becomes part of the first one's group.

There are two more routes to the same result. `Assign` keeps any non-negative id an action already carries and uses any unreserved request directly as the id, and neither moves the counter. And on a queue that has never opened a group, `JoinLastGroup` yields the initial `LastGroup`, which is 0, after which the first real new group is numbered 0 as well. In each case the request for a separate group is not honoured.

The second fault is the range. The counter wraps only after 65535, so 65534 and 65535 are handed out as ordinary ids, yet they are also the values of `JoinLastGroup` and `NewGroup`. That matters because running actions pass their own id back as a request: `AttackAction` sets `GroupRequest` to its `GroupId` when that is not negative. An action in group 65535 that does this opens a fresh group, and one in group 65534 lands in whatever group is last at that moment.

The harm shows when a group is dropped or inspected. `ClearGroup` takes nothing but an id, and the world calls `RemoveGroup` with the id of a run's first action, so a shared number means unrelated queued work goes along with the group that was meant. It takes a long-lived object to use up 65534 ids, but the raw case needs only two actions.

I therefore want the choice of an id to consult the queue itself. `OpenGroup` starts from `_counter` exactly as now, and if no queued action holds that id it is used unchanged. Only on a conflict does it ask `NextFreeGroup` for the next id that nobody holds. It then records the id in `LastGroup` and sets the counter to the one after it, so the same stretch of taken ids is not searched again on the next call.

With the raw example, the queue holds id 0 and the counter is 0. The new action now gets 1, `LastGroup` becomes 1 and the counter becomes 2. If the raw nodes had carried 0, 1 and 2, the new group would get 3. In a queue that is filled only through new-group requests, the numbers are still 0, 1, 2 and onwards.

For the range I add `MaxGroupId`, defined as `JoinLastGroup - 1`, so it stays tied to the reserved values instead of being one more literal. With the counter at 65533, the present code gives the next four new groups 65533, 65534, 65535 and 0. The new code gives 65533 and then 0, or the first free id after 0 if that one is still in use. Every id that comes out of the counter can then be sent back as a request and mean itself.

One alternative is to have the raw methods push the counter past the id they are given. That covers raw inserts only: it misses preset ids, direct requests and the wrap, and a single raw node with a high id would use up most of the range at once. It also makes the raw methods do bookkeeping they are documented to skip. Looking at the list covers every way an id can get in.

Another alternative is a table of live ids with a count for each, updated on every add and remove. It makes the check cheaper, but it has to be right in every method that touches the list, and it goes stale if `GroupId` is assigned while the action is queued. I don't know that this never happens elsewhere, so I would have to check it first. A walk reads the current ids and cannot drift from them.

The price is one pass over the queue for each new group. Action queues are probably short, so I accept that. On a conflict I don't want to repeat that pass for every candidate, because a queue filled raw with many consecutive ids would then cost the square of its length. `NextFreeGroup` gathers the held ids into a set once and steps through candidates against the set, and the set is allocated only when the first choice is taken.

The search must also end. It starts after the taken id and stops when it comes back round to it, so it looks at each usable id at most once. If all 65534 are held, it returns the id it started from and the new group shares it, which is what happens today on any conflict. I prefer that to an exception, since adding an action does not fail over numbering now. The action being added is not in the list yet when its id is chosen, so it cannot conflict with itself.

Some things I leave alone on purpose. `JoinLastGroup` still gives `LastGroup`, raw inserts still leave `LastGroup` untouched, and an id that arrives preset is kept even if it is 65534 or 65535, because the caller chose it. Chosen ids still fall within the old range, so anything that stores them should be unaffected. The comments on the counter, the raw methods and the file's purpose need to describe the new rule, since the old wrap point becomes wrong.

Tests should pin the plain sequence 0, 1, 2 first, so that ordinary numbering is protected. Then a raw node with id 0 followed by a new group should give 1, and a join on an untouched queue followed by a new group should give 0 and 1. For the wrap, opening and removing 65534 groups one at a time should end at 65533, with the next one getting 0. Keeping the very first action queued through the same loop should make the wrapped group get 1. A final case should re-request an id of 65533 and get 65533 back.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object's pending actions in a linked list from front to back, and gives each action a
- * group id when it is added through AddLast or AddFirst. Consecutive actions that share a group
+ * group id when it is added through AddLast or AddFirst. A new group gets an id that is not
+ * reserved and, while one is free, not held by a queued action. Consecutive actions that share a group
  * form runs, which the counting and lookup helpers walk in queue order. Clearing one group or the
  * whole queue tells the owning creature, when there is one, that queued movement or
  * leader-following has been dropped. The raw add and remove methods skip both the group assignment
@@ -20,7 +21,14 @@
   public const int NoVisibleAction = 65535;
 
   /// <summary>
-  /// Next id given to a new group; it wraps from 0xFFFF back to 0.
+  /// Highest id a new group can get. The two values above it are the requests JoinLastGroup and
+  /// NewGroup; an action holding one of them as its id could not ask for its own group again.
+  /// </summary>
+  const int MaxGroupId = JoinLastGroup - 1;
+
+  /// <summary>
+  /// First id tried for the next new group; it wraps from MaxGroupId back to 0. OpenGroup moves past
+  /// it when a queued action still holds that id.
   /// </summary>
   int _counter;
   readonly System.Collections.Generic.LinkedList<ObjectAction> _list = new();
@@ -68,7 +76,8 @@
 
   /// <summary>
   /// The raw variants insert without Assign, so the caller must already have set the action's group
-  /// id and queue time.
+  /// id and queue time. They leave _counter and LastGroup alone; a group opened later still avoids
+  /// the ids inserted here, because OpenGroup looks at the queue itself.
   /// </summary>
   public void AddLastRaw(System.Collections.Generic.LinkedListNode<ObjectAction> node) => _list.AddLast(node);
 
@@ -87,6 +96,19 @@
   public bool Remove(ObjectAction action) => _list.Remove(action);
   public void RemoveFirstRaw() => _list.RemoveFirst();
   public void RemoveLastRaw() => _list.RemoveLast();
+
+  /// <summary>
+  /// True if any queued action has this group id, however it got it: from Assign, preset by the
+  /// caller or through a raw insert.
+  /// </summary>
+  bool HoldsGroup(int group) {
+    for (System.Collections.Generic.LinkedListNode<ObjectAction>? node = First; node is not null; node = node.Next) {
+      if (node.Value.GroupId == group) {
+        return true;
+      }
+    }
+    return false;
+  }
 
   public int ClearGroup(int group) {
     int cleared = 0;
@@ -266,18 +288,47 @@
     if (action.GroupId >= 0) {
       return;
     }
-    switch (action.GroupRequest) {
-      case ActionQueue.JoinLastGroup:
-        action.GroupId = LastGroup;
-        return;
-      case ActionQueue.NewGroup:
-        action.GroupId = _counter;
-        LastGroup = _counter;
-        // With _counter at 65535, this action gets 65535 and the next new group gets 0.
-        _counter = _counter >= 0xFFFF ? 0 : _counter + 1;
-        return;
-    }
-    // Any other request is used directly as the group id.
-    action.GroupId = action.GroupRequest;
-  }
+    action.GroupId = action.GroupRequest switch {
+      JoinLastGroup => LastGroup,
+      NewGroup => OpenGroup(),
+      // Any other request is used directly as the group id.
+      _ => action.GroupRequest,
+    };
+  }
+
+  /// <summary>
+  /// Picks the id of a new group and makes that group the last one. The id at _counter is used as it
+  /// is unless a queued action holds it, so groups opened one after another count 0, 1, 2.
+  /// </summary>
+  int OpenGroup() {
+    int group = _counter;
+    if (HoldsGroup(group)) {
+      group = NextFreeGroup(group);
+    }
+    LastGroup = group;
+    // With group at 65533, the next new group starts looking at 0.
+    _counter = GroupAfter(group);
+    return group;
+  }
+
+  /// <summary>
+  /// Returns the first id after the taken one that no queued action holds, wrapping past MaxGroupId.
+  /// If every id is held, the taken one is returned and the new group has to share it.
+  /// </summary>
+  int NextFreeGroup(int taken) {
+    // Gathers the held ids in one pass, so that a long stretch of them does not cost a walk over
+    // the queue for each candidate.
+    System.Collections.Generic.HashSet<int> held = new();
+    for (System.Collections.Generic.LinkedListNode<ObjectAction>? node = First; node is not null; node = node.Next) {
+      held.Add(node.Value.GroupId);
+    }
+    for (int group = GroupAfter(taken); group != taken; group = GroupAfter(group)) {
+      if (!held.Contains(group)) {
+        return group;
+      }
+    }
+    return taken;
+  }
+
+  static int GroupAfter(int group) => group >= MaxGroupId ? 0 : group + 1;
 }
